The earliest-update-date calculated field may have no date field chosen, and the rule for what that means is written out separately in three members, each in its own way. In one of them it even doubles the whole return statement. The two places that accept only the date-field parameter also bury their normal path in an if/else. State the unset rule once, make the members read straight through, and keep the description of that state accurate. Nothing a caller sees should differ: same parameter pairs, property values, calculated text and exceptions. This makes the rule harder to break by accident.

The whole class turns on one optional piece of state, dateTimeField. When it is null, no field has been chosen, and several members have to decide what to hand out in that situation. The decision is nearly always the same one, Guid.Empty in place of the field's Id, but it is spelled differently each time it is needed, so a reader has to compare the spellings to be sure they agree.

FieldDefinitionProperties spells it as a conditional expression inside a constructor argument. CalculateStoredValue spells it as an if block with its own return, followed by a second return that differs only in the argument to GetEarliestValueUpdate. ParameterIdPairs tests for null the other way round and reads Id inside the branch. The comment on the field itself even makes it a convention: members that read its Id check for null first. A convention that each member must remember is exactly what I would rather replace with a single definition.

The cost is small today because the three agree, but the shape invites drift. If somebody adjusts the formatting call in CalculateStoredValue, there are two copies of it to adjust, and the copy for the unset case is the one that is easy to overlook, since a field definition in normal use probably has a field chosen. The result would be a calculated column that behaves differently only when it is half configured.

I give the rule a private property, ChosenFieldId, which returns Guid.Empty when dateTimeField is null and dateTimeField.Id otherwise. CalculateStoredValue then becomes one return statement, and the property entry in FieldDefinitionProperties simply passes ChosenFieldId. It stays private because it is a convenience for this class; anything outside that wants the field already has other members to ask.

An alternative is to store a Guid instead of the Field and drop the null question entirely. I decide against it because the constructors receive or look up a Field, and a lookup that finds nothing probably yields null, which currently counts as unset. Keeping only the Guid would mean deciding afresh what that case means. Another alternative is a null-conditional expression at each use, but that would still repeat the fallback at each use, and it leans on newer syntax than I see in these lines.

ParameterIdPairs needs care, because there the unset case is not Guid.Empty at all. It writes no pair, and the comment above the code explains why: a reload through the parameter constructor must also leave the field unset. So I keep an explicit null test in that member and do not try to express it through ChosenFieldId == Guid.Empty. Such a comparison would blur two different questions, whether a field is chosen and what its id is, and would drop the pair if a field ever carried an empty id.

What I do change in ParameterIdPairs is its shape. At present it creates a list, conditionally adds to it and returns it. I return an empty list straight away when no field is chosen, and otherwise a list initialised with its single pair, which matches how FieldDefinitionProperties already builds its one-entry list. Each call still hands back a fresh list, so a caller that holds on to one is not affected.

The two members that check a parameter id have a related awkwardness. The parameter constructor compares idPair.FirstId with DateFieldParameterId, does the lookup in the if branch and throws in the else. GetParameterValueList does the same with parameterId. In both, the useful work is indented under a test whose only real purpose is to reject something. Turning the comparison round and throwing first leaves the useful line at the level of the method body.

I consider one shared checking method for both, and decide it is not worth it. The exception type is the same, but the messages differ: the constructor uses UnrecognisedConstructionParameterMessage and the list method says "Parameter not available." A helper would need the message passed in, and each caller would then hide a throw behind a call whose name has to explain it. Two short guard clauses say the same thing more plainly.

The loop in the constructor has an ordering I want to keep. Pairs are handled one after another, so a good pair followed by a bad one does its FindField call before the exception is thrown, and two good pairs leave the second field in place. Checking all ids before looking anything up would look tidier but would change that order, so the guard stays inside the loop and the assignment follows it.

The state declarations also belong nearer to the rule. The two private fields sit at the very end of the class, far from the constructors that set them. I put them directly after the static ids, with ChosenFieldId beside them, so the optional field, its meaning when null and the constructors can be read together. Since only constructors assign dateTimeField, and dateTime is set by its initialiser, both can be readonly; that lets the compiler hold what the comment says. Assigning a readonly field inside a loop in a constructor is allowed. The explicit null initialiser goes, as null is the default anyway.

Take a definition built with the parameterless constructor. Today CalculateStoredValue enters the null branch and formats row.GetEarliestValueUpdate(Guid.Empty); with the new code ChosenFieldId gives Guid.Empty and the same call is formatted. ParameterIdPairs gives an empty list before and after. Now take a field whose Id is 11111111-1111-1111-1111-111111111111. Today the second return queries the history with that id, and the new single return queries it with the same id; ParameterIdPairs gives one pair, DateFieldParameterId with that id, in both versions.

For the guards, a pair list whose only FirstId is Guid.Empty goes to the else branch today and throws an ApplicationException with UnrecognisedConstructionParameterMessage. With the comparison reversed, Guid.Empty differs from DateFieldParameterId, so the same exception comes from the guard. GetParameterValueList called with DateFieldParameterId still returns GetRecordIdentifiers(table, currentParameterValue), and with any other id still throws with the text it has now. The comments need to follow as well: the null note on dateTimeField now points to ChosenFieldId, and the summary on the parameterless constructor describes the unset state in those terms.

A test should pin the behaviour that must not move. With a stub IValueHistory that records the id it is asked for, an unset definition should ask for Guid.Empty and a set one for the field's Id. ParameterIdPairs should be empty in the first case and hold exactly one pair in the second, while FieldDefinitionProperties should hold one entry in both. Two date-field pairs should leave the later field chosen, and an unknown id should throw ApplicationException from both the constructor and GetParameterValueList. These cases should pass on the present code too, which is what makes them a useful check here.

@@ -22,7 +22,28 @@
         internal static readonly Guid DateFieldParameterId = new Guid("a6fac08e-fc3b-4215-8b69-abb42fcfe0b4");
 
         /// <summary>
-        /// dateTimeField stays null, so CalculateStoredValue queries the history with Guid.Empty.
+        /// Set only by the constructors, and null when no field is chosen. Members that need its Id
+        /// read ChosenFieldId, which covers the null case.
+        /// </summary>
+        private readonly Field dateTimeField;
+
+        /// <summary>
+        /// One DateTime definition per instance, used for all date conversion, comparison and
+        /// control creation.
+        /// </summary>
+        private readonly FieldDefinition_DateTime dateTime = new FieldDefinition_DateTime();
+
+        /// <summary>
+        /// The Id of the chosen field, or Guid.Empty when no field is chosen.
+        /// </summary>
+        private Guid ChosenFieldId
+        {
+            get { return dateTimeField == null ? Guid.Empty : dateTimeField.Id; }
+        }
+
+        /// <summary>
+        /// No field is chosen, so ChosenFieldId is Guid.Empty and CalculateStoredValue queries the
+        /// history with that.
         /// </summary>
         internal FieldDefinitionCalculated_EarliestUpdateDate()
         {
@@ -42,14 +63,12 @@
         {
             foreach (IdPair idPair in parameters)
             {
-                if (idPair.FirstId == DateFieldParameterId)
-                {
-                    dateTimeField = parentDatabase.FindField(idPair.SecondId);
-                }
-                else
+                if (idPair.FirstId != DateFieldParameterId)
                 {
                     throw new ApplicationException(UnrecognisedConstructionParameterMessage);
                 }
+
+                dateTimeField = parentDatabase.FindField(idPair.SecondId);
             }
         }
 
@@ -64,14 +83,15 @@
             {
                 // No pair is written while the field is unset, so a reload through the parameter
                 // constructor also leaves it unset.
-                List<IdPair> results = new List<IdPair>(1);
-
-                if (dateTimeField != null)
-                {
-                    results.Add(new IdPair(DateFieldParameterId, dateTimeField.Id));
+                if (dateTimeField == null)
+                {
+                    return new List<IdPair>(0);
                 }
 
-                return results;
+                return new List<IdPair>(1)
+                {
+                    new IdPair(DateFieldParameterId, ChosenFieldId)
+                };
             }
         }
 
@@ -83,7 +103,7 @@
                 return new List<FieldDefinitionProperty>(1)
                 {
                     new FieldDefinitionProperty(
-                        "DateTime field:", DateFieldParameterId, dateTimeField == null ? Guid.Empty : dateTimeField.Id)
+                        "DateTime field:", DateFieldParameterId, ChosenFieldId)
                 };
             }
         }
@@ -91,15 +111,13 @@
         public override IReadOnlyList<IdentifierListItem> GetParameterValueList(
             Table table, IEnumerable<FieldDefinitionProperty> properties, Guid parameterId, Guid currentParameterValue)
         {
-            if (parameterId == DateFieldParameterId)
-            {
-                // Candidates come from the table's stored-field list via GetRecordIdentifiers.
-                return GetRecordIdentifiers(table, currentParameterValue);
-            }
-            else
+            if (parameterId != DateFieldParameterId)
             {
                 throw new ApplicationException("Parameter not available.");
             }
+
+            // Candidates come from the table's stored-field list via GetRecordIdentifiers.
+            return GetRecordIdentifiers(table, currentParameterValue);
         }
 
         public override Guid FieldDefinitionTypeId
@@ -131,12 +149,7 @@
         {
             // The value is read from the row's update history through GetEarliestValueUpdate, not
             // from the chosen field's current content, and is then run through FormatDate.
-            if (dateTimeField == null)
-            {
-                return dateTime.FormatDate(row.GetEarliestValueUpdate(Guid.Empty));
-            }
-
-            return dateTime.FormatDate(row.GetEarliestValueUpdate(dateTimeField.Id));
+            return dateTime.FormatDate(row.GetEarliestValueUpdate(ChosenFieldId));
         }
 
         internal override int CompareValues(
@@ -188,15 +201,5 @@
         {
             return dateTime.FormatDate(dateTimeValue);
         }
-
-        /// <summary>
-        /// This is null until a field is chosen. Members that read its Id check for null first.
-        /// </summary>
-        private Field dateTimeField = null;
-        /// <summary>
-        /// One DateTime definition per instance, used for all date conversion, comparison and
-        /// control creation.
-        /// </summary>
-        private FieldDefinition_DateTime dateTime = new FieldDefinition_DateTime();
     }
 }
